The numeric export and logging settings accept any integer, including values that make no sense for their job. A negative start-date overlap pushes the export window past orders it should include. A page size of zero or less leaves nothing to page through. A retention of zero or fewer days would likely wipe fresh log entries. These settings should correct such values themselves, whether they come from the admin form or from stored data.

Today `StartDateOverlapMinutes`, `MaxPageSize` and `LogRetentionDays` are plain auto-properties with initial values of 120, `BillbeeIntegrationDefaults.DefaultPageSize` and 30. Whatever is assigned is kept unchanged. The admin controller copies these values from its model, and the settings service probably fills them through the same setters when it loads stored settings. So a bad number typed into the form, or already saved in the settings table, reaches the export and cleanup code as is. Each of the three has a natural lower bound set by what it means. An overlap is a look-back, so a negative one turns into a look-forward. A page size has to be at least one. A retention period of zero or less most likely makes the cleanup cutoff "now", or a time in the future, so every log entry counts as expired.

I want to enforce these bounds in the settings class itself, not at every place that reads them. The order builder, the export endpoint and the log cleanup each read the values, and a check in one reader leaves the others exposed. Validation only in the controller would miss values that are already stored, or that come from a settings import. Backing fields with normalising setters fix both paths. The field initialisers keep the current defaults of 120, `DefaultPageSize` and 30, so a fresh install and any valid stored value behave exactly as before. The type stays `int` and the property names stay the same, so the stored keys and every existing caller keep working.

The bounds differ by meaning. A negative overlap becomes 0, which means no overlap at all. That is the nearest sensible reading of the entered value, and 0 itself stays valid. A page size of zero or less falls back to `DefaultPageSize`, because a page size of 0 or less is not what anyone intended, and the default is the value the plugin already uses. For retention I clamp anything below 1 up to 1. A user who entered a small number clearly wants short retention, and one day honours that without deleting entries written moments ago. Positive values of all three pass through untouched. I set no upper bound on `MaxPageSize`, because nothing here defines one.

Some examples. Assigning −30 to `StartDateOverlapMinutes` keeps −30 today and yields 0 afterwards. Assigning 0 to `MaxPageSize` keeps 0 today and yields `DefaultPageSize` afterwards, and assigning 250 still yields 250. Assigning 0 to `LogRetentionDays` keeps 0 today and yields 1 afterwards, while 14 stays 14. The other settings in the class are not touched.

A test should construct the settings object and check that the three defaults are unchanged. It should assign boundary values (−1, 0 and 1 for each property, and a large positive value) and check the normalised results above. It should also cover the load path: a settings instance filled by the settings service from a stored negative value must come back normalised. This last check confirms my assumption that loading goes through the public setters.

@@ -24,8 +24,22 @@
     public bool ExportCustomerVisibleNotes { get; set; }
     public string DeliverySourceCountryCode { get; set; }
     public string PaymentMethodMapping { get; set; }
-    public int StartDateOverlapMinutes { get; set; } = 120;
-    public int MaxPageSize { get; set; } = BillbeeIntegrationDefaults.DefaultPageSize;
+    private int _startDateOverlapMinutes = 120;
+    private int _maxPageSize = BillbeeIntegrationDefaults.DefaultPageSize;
+
+    // The overlap looks back before the requested start date; a negative value would skip orders instead.
+    public int StartDateOverlapMinutes
+    {
+        get => _startDateOverlapMinutes;
+        set => _startDateOverlapMinutes = value < 0 ? 0 : value;
+    }
+
+    // A page size of zero or less cannot page through orders, so fall back to the default.
+    public int MaxPageSize
+    {
+        get => _maxPageSize;
+        set => _maxPageSize = value > 0 ? value : BillbeeIntegrationDefaults.DefaultPageSize;
+    }
 
     // Status mapping
     public int StateForPending { get; set; } = 1;
@@ -71,7 +85,14 @@
 
     // Logging configuration.
     public MelveVo.Plugin.Misc.BillbeeIntegration.Domain.IntegrationLogMode LogMode { get; set; } = MelveVo.Plugin.Misc.BillbeeIntegration.Domain.IntegrationLogMode.ChangesAndErrors;
-    public int LogRetentionDays { get; set; } = 30;
+    private int _logRetentionDays = 30;
+
+    // Keep at least one day so the log cleanup never discards entries that were just written.
+    public int LogRetentionDays
+    {
+        get => _logRetentionDays;
+        set => _logRetentionDays = value < 1 ? 1 : value;
+    }
 
     // Show debug info section in Settings.
     public bool showDebugInfo { get; set; }
